The machine tree builder in the view model repeats itself. The rule that maps a fetched item to a node, including the black or red colour choice, is written out four times across the top-level and child paths. Child loading walks the list with count arithmetic and assigns the parent link as a separate step. Any new field on a fetched item has to be wired in four places, and the top level can quietly drift from the children. I want one path that builds a node and its whole subtree. The resulting tree, its order, colours, parent links and error behaviour must stay exactly as they are today.

Today the parameterless constructor fetches the flat list of top-level items and hands it to PopulateCollection. That method creates one node per item. It does this inside an if/else on `string.IsNullOrEmpty(viewItem.ItemColor)`, and the two branches differ only in whether they pass `Brushes.Black` or `Brushes.Red`. It then calls LoadChildItem with the item's SubNodes and `SubNodes.Count`. LoadChildItem repeats the same if/else, with the same two seven-argument constructor calls, for each child. It sets `ParentItem` after construction, adds the child to the parent's SubNodes and recurses when the child has children of its own.

So the mapping from a TreeViewItem to a MachineItemTreeViewModel exists in four nearly identical constructor calls. The colour rule exists in two places, and there is even a comment in the child path saying "Same rule as PopulateCollection". That is the weakness. The two paths are meant to agree, but nothing makes them agree. If someone later maps another field, or changes the colour rule, and touches only one path, top-level machines and their licences render differently, and nothing catches it.

The child loop is also harder to read than it needs to be. It keeps `count` and a decreasing `subCount` and indexes with `count - subCount`. It also reads `treeViewItemList[count - subCount]` once before the loop, only to overwrite it on the first pass. Its own comment warns that a `subCount` larger than the list throws ArgumentOutOfRangeException, which the constructor does not catch. In practice every call passes the list's own Count, so that throw cannot happen. But the parameter exists only to make it possible, and it carries no information the list does not already hold.

I want a single private routine that takes one fetched item and its parent (null at the top level) and returns the finished node with its subtree. It calls the eight-argument constructor directly, passing the parent, so the parent link is set at construction rather than patched afterwards. The colour choice moves into one small helper that returns `Brushes.Black` for a null or empty ItemColor and `Brushes.Red` otherwise, which is the existing rule word for word. PopulateCollection then shrinks to a foreach that adds `BuildNode(viewItem, null)` for each top-level item. LoadChildItem becomes a foreach over the child list that adds `BuildNode(viewItem, treeViewModelItem)` to the parent's SubNodes.

The code also suggests another approach: keep both methods and only fold the if/else into a ternary for the brush. That would shorten things, but it leaves two constructor calls that must stay in sync, plus the separate ParentItem assignment and the count arithmetic. The duplication I care about is the whole item-to-node mapping, not just the brush, so it has to live in one place. I am also keeping the name LoadChildItem, because it still describes what the method does. Both methods are private, so dropping the `subCount` parameter and the return value touches no caller outside this class.

The new helpers can be static, since they use nothing from the instance except the node passed in. The seven-argument public constructor stays as it is. Nothing inside the class calls it any more, but it is public and other code may construct leaf nodes with it.

Behaviour has to be identical, and exceptions matter most here. The constructor catches only NullReferenceException and ArgumentNullException, and a caught exception leaves SubNodes as the empty initial collection. Today a null SubNodes on a top-level item throws NullReferenceException at `viewItem.SubNodes.Count` in PopulateCollection. On a child it throws at `viewItem.SubNodes.Count > 0` in LoadChildItem. In the new shape, BuildNode passes `viewItem.SubNodes` to LoadChildItem, and the foreach there dereferences it to get an enumerator, which throws NullReferenceException for a null list. The same exception type comes from the same data, so the whole tree is still dropped and the error logged. A null entry in a list fails at `viewItem.ItemValue` instead of `viewItem.ItemColor`, again with NullReferenceException. A null result from FetchMachineTreeViewData still fails in PopulateCollection's foreach.

One ordering detail changes. Today a child is added to its parent's SubNodes before its own children load. Now a node's subtree is complete before it is added. No handler is attached to any of these brand-new collections while the constructor runs, and a throw anywhere still discards the whole result, so nothing can observe the difference. Sibling order is unchanged, because foreach walks the list front to back just as the index arithmetic did.

A small example makes this concrete. Suppose the fetch returns one top-level item "ServerA" with a null ItemColor and two children: "Lic1" with an empty ItemColor and "Lic2" with ItemColor "x", both with empty SubNodes lists. Today SubNodes holds one black ServerA node with no parent, and its SubNodes holds a black Lic1 and then a red Lic2, each with ParentItem pointing at ServerA. Under the new code, BuildNode creates ServerA with parent null and the black brush. LoadChildItem then builds Lic1 with parent ServerA and black, and Lic2 with parent ServerA and red, in that order, and each gets an empty SubNodes because its list is empty. The tree is the same.

Second example: the same data, but Lic2's SubNodes is null. Today Lic1 and Lic2 are attached, and then `viewItem.SubNodes.Count` throws for Lic2. Under the new code, BuildNode for Lic2 reaches the foreach in LoadChildItem with a null list and throws. In both cases the NullReferenceException reaches the constructor's catch, `subNodes` is never reassigned and the view model exposes an empty tree with null machine lists.

Several comments become false and need mending. The eight-argument constructor says it is "Used for every child node". Now every fetched node, top level included, goes through it directly, and top-level nodes simply get a null parent. The same constructor mentions "nodes built by PopulateCollection and LoadChildItem". The IsExpanded setter says "LoadChildItem sets the ParentItem of every child". Children now get their parent at construction, so I will reword that comment while keeping its point that a top-level node has none and the climb stops there. The "Any non-empty ItemColor gives red" comment moves onto the brush helper. The parameterless constructor's comments about PopulateCollection reading the field and a null fetch result throwing in its foreach stay true as they are.

Callers see nothing new. TreeViewModel reads SubNodes, TreeViewItemName, IsExpanded, TreeViewItemColor, ImagePath and ServerImagePath, all of which keep their types and values. The expansion climb still works because ParentItem is set on every child.

For tests, the useful pins are the ones the examples cover. A mixed tree should keep sibling order and give black for null and empty colours and red for any other text. Every child's ParentItem should be its actual parent, and every top-level node's ParentItem should be null. A null SubNodes at any depth should leave an empty SubNodes on the root. Setting IsExpanded on a grandchild should expand its parent and the top-level node. Driving these through the parameterless constructor probably needs MachineTreeModel to return controlled data, so that still has to be checked. Failing that, the same cases can be covered at the level of the nodes it produces.

@@ -183,15 +183,15 @@
             MachineOrLicenseType itemType,
             TreeViewItemNodeType level, bool offlineMachine, Brush itemColor)
         {
-            // Used for every child node. Nothing is fetched, so MachineItems and MachineItemsView
-            // stay null and SubNodes starts empty.
+            // Used for every node built from fetched data, top level included (with a null
+            // parent). Nothing is fetched, so MachineItems and MachineItemsView stay null and
+            // SubNodes starts empty.
             this.treeViewItemName = itemName;
             this.parentItem = parentItem;
             // These properties have plain setters, so assigning through them is the same as a
             // field write.
             ImagePath = imageSource;
-            // For nodes built by PopulateCollection and LoadChildItem, this holds the fetched
-            // item's ServerStatus.
+            // For nodes built from fetched items, this holds the fetched item's ServerStatus.
             ServerImagePath = serverImageSource;
             this.levelType = level;
             this.nodeType = itemType;
@@ -323,8 +323,8 @@
                 }
 
                 // This is outside the change check, so setting true again still climbs to the
-                // root. Setting false never collapses a parent. LoadChildItem sets the ParentItem
-                // of every child; a top-level node has none, so the climb stops there.
+                // root. Setting false never collapses a parent. Every child is built with its
+                // ParentItem already set; a top-level node has none, so the climb stops there.
                 if (this.isExpanded && this.parentItem != null)
                 {
                     this.parentItem.IsExpanded = true;
@@ -378,40 +378,12 @@
         private ObservableCollection<MachineItemTreeViewModel> PopulateCollection()
         {
             // Makes one view model per top-level machine item, in fetched order. Each gets its
-            // children before it is added.
+            // whole subtree before it is added, and has no ParentItem.
             ObservableCollection<MachineItemTreeViewModel> collection = new
                 ObservableCollection<MachineItemTreeViewModel>();
-            MachineItemTreeViewModel machineitem = null;
             foreach (TreeViewItem viewItem in treeViewItems)
             {
-                // Any non-empty ItemColor gives red, whatever its text. Null or "" gives black.
-                if (string.IsNullOrEmpty(viewItem.ItemColor))
-                {
-                    machineitem = new MachineItemTreeViewModel(
-                    viewItem.ItemValue,
-                    viewItem.ImagePath,
-                    viewItem.ServerStatus,
-                    viewItem.ItemType,
-                    viewItem.ItemLevelType,
-                    viewItem.RemoteMachine ,
-                    Brushes.Black);
-                }
-                else
-                {
-                    machineitem = new MachineItemTreeViewModel(
-                    viewItem.ItemValue,
-                    viewItem.ImagePath,
-                        viewItem.ServerStatus,
-                    viewItem.ItemType,
-                    viewItem.ItemLevelType,
-                    viewItem.RemoteMachine ,
-                    Brushes.Red);
-                }
-                // LoadChildItem fills SubNodes on this same instance and returns it, so the
-                // reference does not change.
-                machineitem = LoadChildItem(machineitem, viewItem.SubNodes, viewItem.SubNodes.Count);
-
-                collection.Add(machineitem);
+                collection.Add(BuildNode(viewItem, null));
             }
             return collection;
         }
@@ -423,66 +395,54 @@
         /// </summary>
         /// <param name="treeViewModelItem">Current Item</param>
         /// <param name="treeViewItemList">Current Items Sub Node</param>
-        /// <param name="subCount">Count of nodes in current item</param>
+        private static void LoadChildItem(MachineItemTreeViewModel treeViewModelItem,
+            IList<TreeViewItem> treeViewItemList)
+        {
+            // Walks the list front to back, so children keep the fetched order. A null list
+            // throws NullReferenceException here. The constructor catches it and the whole tree
+            // is dropped.
+            foreach (TreeViewItem viewItem in treeViewItemList)
+            {
+                treeViewModelItem.SubNodes.Add(BuildNode(viewItem, treeViewModelItem));
+            }
+        }
+        #endregion
+
+        #region BuildNode
+        /// <summary>
+        /// Build the view model for one fetched item together with its whole subtree
+        /// </summary>
+        /// <param name="viewItem">Fetched tree view item</param>
+        /// <param name="parent">Parent node, or null for a top-level node</param>
         /// <returns>MachineItemTreeViewModel</returns>
-        private MachineItemTreeViewModel LoadChildItem(MachineItemTreeViewModel treeViewModelItem,
-            IList<TreeViewItem> treeViewItemList,
-            int subCount)
-        {
-            // Index = count - subCount walks the list front to back. With 2 children, subCount
-            // runs 2, 1 and the index runs 0, 1. subCount must not exceed the list's length, or
-            // the indexer throws ArgumentOutOfRangeException, which the constructor does not
-            // catch.
-            int count = subCount;
-            if (subCount > 0)
-            {
-                TreeViewItem viewItem = treeViewItemList[count - subCount];
-                while (subCount > 0)
-                {
-                    viewItem = treeViewItemList[count - subCount];
-                    MachineItemTreeViewModel machineitem = null;
-                    // Same rule as PopulateCollection: only a null or empty ItemColor gives black.
-                    if (string.IsNullOrEmpty(viewItem.ItemColor))
-                    {
-                        machineitem = new MachineItemTreeViewModel(
-                        viewItem.ItemValue,
-                        viewItem.ImagePath,
-                        viewItem.ServerStatus,
-                        viewItem.ItemType,
-                        viewItem.ItemLevelType,
-                        viewItem.RemoteMachine ,
-                        Brushes.Black);
-                    }
-                    else
-                    {
-                        machineitem = new MachineItemTreeViewModel(
-                        viewItem.ItemValue,
-                        viewItem.ImagePath,
-                            viewItem.ServerStatus,
-                        viewItem.ItemType,
-                        viewItem.ItemLevelType,
-                        viewItem.RemoteMachine ,
-                        Brushes.Red);
-                    }
-
-                    // The child is attached before its own children load. The recursion fills this
-                    // attached instance in place, so its return value is not needed.
-                    machineitem.ParentItem = treeViewModelItem;
-                    treeViewModelItem.SubNodes.Add(machineitem);
-                    --subCount;
-
-                    // A null SubNodes throws NullReferenceException here. The constructor catches
-                    // it and the whole tree is dropped.
-                    if (viewItem.SubNodes.Count > 0)
-                    {
-                        machineitem = LoadChildItem(machineitem,
-                            viewItem.SubNodes,
-                            viewItem.SubNodes.Count);
-                    }
-                }
-            }
-            // Always the instance passed in, unchanged when there are no children.
-            return treeViewModelItem;
+        private static MachineItemTreeViewModel BuildNode(TreeViewItem viewItem,
+            MachineItemTreeViewModel parent)
+        {
+            // The only place a fetched item is mapped to a node, for every level of the tree.
+            MachineItemTreeViewModel machineitem = new MachineItemTreeViewModel(
+                viewItem.ItemValue,
+                parent,
+                viewItem.ImagePath,
+                viewItem.ServerStatus,
+                viewItem.ItemType,
+                viewItem.ItemLevelType,
+                viewItem.RemoteMachine,
+                GetItemBrush(viewItem.ItemColor));
+            LoadChildItem(machineitem, viewItem.SubNodes);
+            return machineitem;
+        }
+        #endregion
+
+        #region GetItemBrush
+        /// <summary>
+        /// Get the tree item brush for a fetched item color
+        /// </summary>
+        /// <param name="itemColor">Fetched item color text</param>
+        /// <returns>Brush object</returns>
+        private static Brush GetItemBrush(string itemColor)
+        {
+            // Any non-empty ItemColor gives red, whatever its text. Null or "" gives black.
+            return string.IsNullOrEmpty(itemColor) ? Brushes.Black : Brushes.Red;
         }
         #endregion
 
